The lightning attachment says the same things more long-windedly than it needs to. The follow flag is set through an if with an early return. The cached transform is ignored one line after it is stored. Bolt firing is split between the coroutine loop and a one-use helper. Simplify this without changing behaviour.

In OnAddCallback the follow flag is set through a branch. When brick.Data.IsAnim is true, it sets isFollowParent to true and returns. Otherwise it falls through and sets it to false. That is just the value of the condition, and the early return exists only to skip the assignment of false that follows it. The same method caches lightningBrick.transform in lightningBrickTrans on one line. On the next line it still goes back to lightningBrick.transform to find FxCircle. Both are the same Transform, so FindByPath can run on the cached field. Both the true and false cases keep their flag value: an animated brick still gets true, a static one still gets false.

The second awkward spot is the bolt loop. ShootLightning waits 0.25 s and then loops lightningCount times. Each pass calls FireLightning, a private static helper whose only caller is that loop. The helper's early return on a missing target is really a per-iteration skip. I can move its body into the loop and turn the return into continue. The coroutine then reads top to bottom: glow, wait, then for each bolt pick a target, spawn the effect, set start and end, fire, and deal damage. I also considered keeping the helper and only renaming it. That would leave the indirection, and the helper carries no reuse to justify it. Because it is private, removing it cannot affect other files.

Nothing visible to callers moves. The base brick still attaches this callback with its ExtraData through OnAddCallback, and the signature stays the same. Take an extra byte of 2. Today that gives lightningCount = 3 and three calls to FireLightning. Afterwards it gives three loop passes, each doing exactly what one call did. The order within each bolt stays the same: spawn the effect at Vector3.zero for 1.5 s, set startPoint to the captured position and endPoint to target.Position, call FireOnce, then TakeDamage with OnTakeDamageData.Acquire(damage, BrickType.Lightning).

If GetRandomBrick returns null on the second of three passes, the old helper returns. The loop then goes on to the third pass. The new continue does the same, so one bolt is skipped and the others still fire. A test should pin down three things. The number of TakeDamage calls equals extraData + 1 when targets exist. A null target skips only that bolt. isFollowParent matches IsAnim for both values.

@@ -27,18 +27,13 @@
             lightningBrick      = GameRoot.Pool.Spawn(PoolId.BrickLightning, brick.Position);
             lightningBrickTrans = lightningBrick.transform;
 
-            FxCircle = lightningBrick.transform.FindByPath<ParticleSystem>("FxCircle");
+            FxCircle = lightningBrickTrans.FindByPath<ParticleSystem>("FxCircle");
 
             //extraData 是额外闪点数量
             lightningCount = extraData + 1;
 
-            if (brick.Data.IsAnim)
-            {
-                //跟随砖块
-                isFollowParent = true;
-                return;
-            }
-            isFollowParent = false;
+            //跟随砖块
+            isFollowParent = brick.Data.IsAnim;
         }
 
         public override void OnUpdate(BaseBrickEntity brick)
@@ -67,29 +62,22 @@
 
             for (int i = 0; i < lightningCount; i++)
             {
-                FireLightning(position, damage);
+                // Each bolt picks its own target. If no brick can be picked, that bolt is skipped and
+                // no effect spawns.
+                BaseBrickEntity target = GameRoot.Brick.GetRandomBrick();
+                if (target == null)
+                    continue;
+
+                // The bolt effect spawns at the origin; its start and end points decide where it is
+                // drawn.
+                var entity = GameRoot.Pool.Spawn(PoolId.FxLightningBrickLightning, Vector3.zero, 1.5f).GetComponent<LightningBolt2D>();
+                entity.startPoint = position;
+                entity.endPoint   = target.Position;
+                entity.FireOnce();
+
+                var data = OnTakeDamageData.Acquire(damage, BrickType.Lightning);
+                target.TakeDamage(data);
             }
-        }
-
-        private static void FireLightning(Vector2 startPosition, int damage)
-        {
-            // Each bolt picks its own target. If no brick can be picked, that bolt is skipped and
-            // no effect spawns.
-            BaseBrickEntity target = GameRoot.Brick.GetRandomBrick();
-            
-            if (target == null)
-                return;
-
-            // The bolt effect spawns at the origin; its start and end points decide where it is
-            // drawn.
-            var entity = GameRoot.Pool.Spawn(PoolId.FxLightningBrickLightning, Vector3.zero, 1.5f).GetComponent<LightningBolt2D>();
-            
-            entity.startPoint = startPosition;
-            entity.endPoint   = target.Position;
-            entity.FireOnce();
-
-            var data = OnTakeDamageData.Acquire(damage, BrickType.Lightning);
-            target.TakeDamage(data);
         }
 
         /// <summary>
